When a TIN surface contains a visible triangle with a repeated vertex, the capture stops at the first one and says only that such a triangle exists. The user is not told where it is, how many there are, or whether the corners really coincide or are merely very close, so repairing a large surface is guesswork. The rejection should give the number of invalid triangles out of the total, and the location and corner spacing for the first few. The exception type and opening sentence should stay as they are, and valid surfaces must capture exactly as before.

The capture turns each visible triangle into three vertex indices, a, b and c, and refuses the surface when any two of them are equal. The refusal itself is right: a face with a repeated index has no area, and the snapshot's signature is the reference the isolation engines compare against, so a mesh with such faces should not become a baseline. What is weak is the information that comes with the refusal. The throw sits inside the loop and carries one fixed sentence, although p1, p2 and p3 are all in scope at that moment and say exactly where the problem is.

That matters because the only person who can fix the surface is the user in the drawing. On a surface of a thousand triangles, a sentence saying that one of them is invalid gives nowhere to zoom to. It also hides the scale of the problem: since the loop stops at the first hit, someone who finds and repairs one triangle may run the command again only to meet the next, with no idea how many remain.

There is a second ambiguity. Indices are shared by corners that give the same TinVertexKey, and I infer that the key probably tolerates small coordinate differences. If so, a repeated index can mean that two corners are truly the same point, or that they are distinct points lying extremely close together. Those call for different repairs, so I want the distance between the two corners in the report. A zero says they are identical, and a tiny positive value says they are near neighbours that were merged.

I keep scanning after an invalid triangle instead of throwing at once. The branch counts the triangle, describes it if there is still room, and continues, so it never reaches the face list or the edge set. After the loop, a nonzero count throws before the edges are copied and the signature is computed. No partially valid snapshot can therefore be returned; the capture is still all or nothing, just decided a little later. The price is that a bad surface is read to the end, which is the same work a good surface already costs.

Dropping the invalid triangles and returning the rest would be a tempting alternative, but it would silently alter the reference mesh. TinSurfaceIsolationService takes its source from this capture and TriEditSafeGhostCleaner takes its baseline from it, so a quietly thinned mesh is the last thing either should receive. Adding more detail to the immediate throw would be smaller, but it would still leave the count unknown. Both callers keep receiving an InvalidOperationException for the same surfaces as now.

The report is capped at five described triangles, because a badly damaged surface could otherwise produce a message far too long to read in a dialog or on the command line. The count is kept separately from the descriptions, so the total stays exact beyond the cap, and a closing line states how many were left out. With exactly five invalid triangles everything is described and that closing line does not appear; with six it reports one more.

Take a triangle whose first two corners are both at 100.25, 200.5, 12 and whose indices come out as 4, 4 and 9. Today the user gets the fixed sentence and nothing else. With the new lines the same sentence comes first, followed by the count and then "Köşe 1 ve 2: 100.25,200.5,12.0 (aralarındaki mesafe: 0)". If a surface of 1000 triangles holds eight such faces, the count line reads 8 / 1000, five locations follow, and the last line says that three more exist.

Now suppose corners 2 and 3 are at 10, 20, 5 and 10, 20.00001, 5, and that they do share a key. The location is printed to at most four decimals, which is ample for finding the spot but would make the two points look identical. The distance uses six significant digits, so it shows 1E-05 and the near miss stays visible. If all three corners collapse to one index, the first pair is reported, which is enough to locate the triangle. Coordinates use the invariant culture, because a Turkish locale would write decimal commas that blend into the commas separating X, Y and Z.

The opening sentence stays word for word, so anything that looks for it at the start of the message still finds it. A caller comparing the entire message for equality would notice the difference; I think that is unlikely, but it still has to be checked. The comment above the corner test and the file header both need to say that rejection happens after every triangle has been read.

A test should pin the message contents for one, five and six invalid triangles, including the presence or absence of the closing line, and for each of the three possible corner pairs. It should also confirm that a valid surface gives the same vertices, faces, edges and signature as before, since none of the steps a valid triangle goes through are different.

@@ -3,10 +3,14 @@
  * face per triangle and the distinct edges. Alongside the mesh it records the surface's name,
  * style, layer, description, out-of-date flag and operation count. Corners that give the same
  * TinVertexKey share one vertex index. The Signature is computed from the finished snapshot and
- * becomes the reference that the isolation engines compare against.
+ * becomes the reference that the isolation engines compare against. A surface that holds triangles
+ * with a repeated vertex is rejected once all triangles are read, and the error locates the first
+ * few of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Civil.DatabaseServices;
 
@@ -14,6 +18,9 @@
 {
     internal static class TinSurfaceTopologyReader
     {
+        // Only this many invalid triangles are described one by one; the rest are just counted.
+        private const int MaxDescribedInvalidTriangles = 5;
+
         public static TinSurfaceTopologySnapshot Capture(TinSurface surface)
         {
             if (surface == null) throw new ArgumentNullException("surface");
@@ -39,6 +46,8 @@
             // fewer than 32 triangles get the floor of 16.
             Dictionary<TinVertexKey, int> vertexMap = new Dictionary<TinVertexKey, int>(Math.Max(16, triangles.Count / 2));
             HashSet<TinEdgeIndex> uniqueEdges = new HashSet<TinEdgeIndex>();
+            int invalidTriangleCount = 0;
+            List<string> invalidTriangles = new List<string>();
 
             foreach (TinSurfaceTriangle triangle in triangles)
             {
@@ -50,10 +59,16 @@
                 int b = GetOrAddVertex(snapshot.Vertices, vertexMap, p2);
                 int c = GetOrAddVertex(snapshot.Vertices, vertexMap, p3);
                 // Two corners of one triangle mapping to the same key would make a degenerate
-                // face, so the whole capture is rejected.
+                // face. Such a triangle is only recorded here; the whole capture is rejected after
+                // the loop, when all of them are known.
                 if (a == b || b == c || c == a)
                 {
-                    throw new InvalidOperationException("TIN içinde tekrarlı vertex içeren geçersiz bir görünür üçgen bulundu.");
+                    invalidTriangleCount++;
+                    if (invalidTriangles.Count < MaxDescribedInvalidTriangles)
+                    {
+                        invalidTriangles.Add(DescribeRepeatedCorner(a, b, c, p1, p2, p3));
+                    }
+                    continue;
                 }
 
                 snapshot.Faces.Add(new TinFaceIndex(a, b, c));
@@ -64,11 +79,51 @@
                 uniqueEdges.Add(new TinEdgeIndex(c, a));
             }
 
+            if (invalidTriangleCount > 0)
+            {
+                throw new InvalidOperationException(BuildInvalidTriangleMessage(invalidTriangleCount, triangles.Count, invalidTriangles));
+            }
+
             foreach (TinEdgeIndex edge in uniqueEdges) snapshot.Edges.Add(edge);
             // The signature is taken after Faces and Edges are complete, so it reflects the full
             // mesh.
             snapshot.Signature = TinSurfaceTopologyValidator.Capture(snapshot);
             return snapshot;
+        }
+
+        // Describes the first pair of corners that share a vertex index.
+        private static string DescribeRepeatedCorner(int a, int b, int c, Point3d p1, Point3d p2, Point3d p3)
+        {
+            if (a == b) return FormatCornerPair(1, 2, p1, p2);
+            if (b == c) return FormatCornerPair(2, 3, p2, p3);
+            return FormatCornerPair(3, 1, p3, p1);
+        }
+
+        // The distance tells identical corners (0) from distinct ones that are merely very close.
+        private static string FormatCornerPair(int firstCorner, int secondCorner, Point3d firstPoint, Point3d secondPoint)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Köşe {0} ve {1}: {2:0.0###},{3:0.0###},{4:0.0###} (aralarındaki mesafe: {5:G6})",
+                firstCorner, secondCorner, firstPoint.X, firstPoint.Y, firstPoint.Z, firstPoint.DistanceTo(secondPoint));
+        }
+
+        private static string BuildInvalidTriangleMessage(int invalidCount, int totalCount, List<string> descriptions)
+        {
+            StringBuilder message = new StringBuilder("TIN içinde tekrarlı vertex içeren geçersiz bir görünür üçgen bulundu.");
+            message.AppendLine();
+            message.AppendFormat(CultureInfo.InvariantCulture, "Geçersiz üçgen sayısı: {0} / {1}", invalidCount, totalCount);
+            foreach (string description in descriptions)
+            {
+                message.AppendLine();
+                message.Append(description);
+            }
+            if (invalidCount > descriptions.Count)
+            {
+                message.AppendLine();
+                message.AppendFormat(CultureInfo.InvariantCulture, "... ve {0} üçgen daha.", invalidCount - descriptions.Count);
+            }
+            return message.ToString();
         }
 
         /// <summary>
